The fetched ballast readings are documented as CSV parameter data, but the class only hands out plain name and value pairs. Anyone exporting them has to build the CSV text separately, and a comma, double quote or line break in a name or value shifts the columns if that is forgotten.

Let a fetched ballast supply its parameter names and its values, each as one comma-separated line without a line terminator. Keep call order and duplicates, quote fields where CSV needs it, and leave missing texts as empty fields. The existing pair list and its contents must stay as they are.

`FetchedBallastInfo` exists to collect readings for export, and the summary on `Parameters` even calls its content CSV Parameter data. What it holds is a `List<KeyValuePair<string, string>>` of plain text. `AddData` ends by adding `daliParameterName` and `data` as a pair, and nothing at that point prepares either text for a CSV file. The wording therefore promises more than the property delivers, and the quoting rules are left to whoever reads the list.

That matters because both halves of a pair are free text. Take two pairs, ("Actual Level", "0x0A") and ("Bank 0, GTIN", "12\" lamp"), where the second value is the characters 12, a double quote, a space and lamp. Today the only result is the list with those two pairs. Joining the names with commas gives Actual Level,Bank 0, GTIN, which a CSV reader takes as three fields although there are two values. The second value also contains a bare double quote, which readers treat inconsistently.

I want the class to produce the two lines itself: `GetCsvHeader` for the names and `GetCsvRow` for the values. For the same pairs the header becomes Actual Level,"Bank 0, GTIN" and the row becomes 0x0A,"12"" lamp". Both have exactly two fields, and a reader gets the original texts back. Both methods walk `Parameters` from the start, so position n in the header always belongs to position n in the row, and a name that was added twice yields two columns.

The tempting alternative is to quote inside `AddData`, just before the pair is added. I reject it because `Parameters` is public and its readers would suddenly find quotation marks in the texts. Any exporter that already quotes would then quote twice. Keeping the pairs raw and quoting only when a line is built leaves existing readers alone. For the same reason I reword the summary on `Parameters`, so that it says the texts are unquoted and points to the two methods for CSV text.

Another option is a single method that returns header and row together. The view model keeps a list of `FetchedBallastInfo` objects, so an export probably wants one header followed by many rows, and separate lines fit that better. I also leave out the line terminator, because the code writing the file should choose it. Ballasts on a loop need not have the same parameters, though. A caller who puts several rows under one header should first check that their header texts are equal, and I don't want this class to guess how to align differing columns.

The separator is a fixed comma rather than the list separator of the current culture, so the text doesn't depend on the machine that exports it. A field is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and inner double quotes are doubled. Ordinary readings such as 0x0A stay unquoted. A null name or value becomes an empty field, so its column is kept and the following fields don't move. An object without any pairs gives an empty string from both methods.

The implementation stays small. One private helper turns a text into a field, and another joins the fields, so names and values can't end up with different quoting rules. Projecting the keys and values needs `System.Linq`, which becomes one more using directive. The file comment should also mention the CSV lines. The signature of `AddData` doesn't change, so the view model's call with name, value and value type still compiles and adds the same pair.

A test should add the two example pairs and compare both lines exactly, then check that `Parameters` still holds the unquoted texts. Further cases worth pinning down are a duplicate name, a value with a line break, a null value between two ordinary ones, and an object with no pairs. Switching the export over to these methods is a separate step in the view model, and whether it already does its own quoting still has to be checked before then.

@@ -1,11 +1,13 @@
 /*
  * Collects the readings taken from ballasts on one DALI loop as ordered name and value text pairs
  * for export. Each AddData call appends exactly one pair, so the list keeps call order and also
- * keeps duplicate names.
+ * keeps duplicate names. The pairs hold plain text; GetCsvHeader and GetCsvRow turn them into
+ * quoted CSV lines.
  */
 namespace Belridor.Gulliver.QuantumResi.DALIParameterExtraction
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Belridor.Gulliver.ModelViews;
 
@@ -21,7 +23,18 @@
         private const string HexFormat = "0x{0:X2}";
 
         /// <summary>
-        /// Gets the CSV Parameter data
+        /// Separates the CSV fields, independent of the current culture.
+        /// </summary>
+        private const string CsvSeparator = ",";
+
+        /// <summary>
+        /// A CSV field that contains any of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Gets the parameter names and values as plain text, without CSV quoting.
+        /// Use <see cref="GetCsvHeader" /> and <see cref="GetCsvRow" /> for CSV text.
         /// </summary>
         public List<KeyValuePair<string, string>> Parameters { get; private set; }
 
@@ -66,5 +79,42 @@
             
             Parameters.Add(new KeyValuePair<string, string>(daliParameterName, data));
         }
+
+        /// <summary>
+        /// Gets the parameter names as one CSV line, without a line terminator
+        /// </summary>
+        public string GetCsvHeader()
+        {
+            return JoinCsvFields(Parameters.Select(parameter => parameter.Key));
+        }
+
+        /// <summary>
+        /// Gets the parameter values as one CSV line, in the same order as the header
+        /// </summary>
+        public string GetCsvRow()
+        {
+            return JoinCsvFields(Parameters.Select(parameter => parameter.Value));
+        }
+
+        private static string JoinCsvFields(IEnumerable<string> texts)
+        {
+            return string.Join(CsvSeparator, texts.Select(text => ToCsvField(text)).ToArray());
+        }
+
+        private static string ToCsvField(string text)
+        {
+            // A missing text still takes up its column, so that the following fields do not move.
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
